Working out where a filtered layer goes in a map's tree is harder to read than the rule deserves: an outer loop hides a second loop that has no body, the append case sits apart, and the sibling check repeats type tests and casts. Make the placement rule readable at a glance, so later ordering changes are safe. Every filtered layer must still land exactly where it does today.

The rule for a filtered layer is simple: find the first child that is its parent or shares its parent, pass over the run of such children, and insert there, or append if nothing matches. The present code buries this. The outer `for` is really a search, but its body holds the whole insertion and a `return`. Inside it, a second `for` has no initialiser and ends in a bare semicolon, so all its work happens in the header. That semicolon is easily taken for a mistake, and anyone who "fixes" it makes the next statement the loop body. The no-match case is a separate `Children.Add` after the loop.

I want one index that moves in two plain steps. A first `while` advances `insertIndex` while the child is not a parent or sibling, and a second advances it while the child is one. A single `Children.Insert` then covers both outcomes, because an index equal to `Children.Count` is a valid insert position and means append. A LINQ search for the first match would still need an index and a second pass for the run, so it would not be simpler. The only extra work is that the first matching child is tested twice, which is harmless since `IsParentOrSibling` only compares ids.

`IsParentOrSibling` has the same kind of clutter: each sibling clause tests the type with `is` and then casts to that type again inside a long condition, which finally chooses between `return true` and `return false`. Using `as` once for each of the two types and returning the condition directly says the same thing. I keep three independent alternatives joined by `||`, rather than returning early once a type matches, so the answer does not depend on how those source types relate to each other. The id comparison still applies to any source type, and the null check on `layerItem` still comes first.

Take children [Parcels, Sel(Parcels), Roads] and a filter on Parcels. Today the outer loop matches at 0, the inner one starts at 1 and stops at 2, and the node goes in at 2. With the two steps, the index stays at 0, then moves to 2, giving the same place. With children [Roads] and the same filter, today's loop finds nothing and the node is appended at index 1; in the new form the first step runs to 1, the second does nothing, and the insert at 1 is that same append.

The selector builds a `MapViewModel` directly from a filtered source, so the empty tree matters too: both steps stop at 0 and the insert at 0 adds the first child. Tests should pin that case, the no-match append, a run that reaches the end of the list, and a run followed by an unrelated layer. A child that is not a `DataSourceViewModel` should also be covered, since it never counts as a match and therefore ends a run.

@@ -153,23 +153,17 @@
         {
           var layer = dataSource as FilteredFeatureLayerDataSource;
 
-          for (int i = 0; i < Children.Count; i++)
-          {
-            // Finds the first node that is the parent or shares that parent, then skips the whole
-            // run of such nodes. The filtered layer thus lands after the parent's existing
-            // selections and filters: [Parcels, Sel(Parcels), Roads] puts it at index 2.
-            if (IsParentOrSibling(Children[i], layer))
-            {
-              int insertIndex = i + 1;
-              for (; insertIndex < Children.Count && IsParentOrSibling(Children[insertIndex], layer); insertIndex++) ;
-              
-              Children.Insert(insertIndex, dataSourceViewModel);
-              
-              return;
-            }
-          }
-
-          Children.Add(dataSourceViewModel);
+          // Finds the first node that is the parent or shares that parent, then skips the whole
+          // run of such nodes. The filtered layer thus lands after the parent's existing
+          // selections and filters: [Parcels, Sel(Parcels), Roads] puts it at index 2. With no
+          // match the index reaches the end and the layer is appended.
+          int insertIndex = 0;
+          while (insertIndex < Children.Count && !IsParentOrSibling(Children[insertIndex], layer))
+            insertIndex++;
+          while (insertIndex < Children.Count && IsParentOrSibling(Children[insertIndex], layer))
+            insertIndex++;
+
+          Children.Insert(insertIndex, dataSourceViewModel);
         }
       }
     }
@@ -249,14 +243,12 @@
       if (layerItem == null)
         return false;
 
-      if (layerItem.DataSource.Id == filteredDataSource.ParentDataSourceId
-         || (layerItem.DataSource is FeatureSelectionDataSource
-              && ((FeatureSelectionDataSource)layerItem.DataSource).ParentDataSourceId == filteredDataSource.ParentDataSourceId)
-         || (layerItem.DataSource is FilteredFeatureLayerDataSource
-              && ((FilteredFeatureLayerDataSource)layerItem.DataSource).ParentDataSourceId == filteredDataSource.ParentDataSourceId))
-        return true;
-
-      return false;
+      var selection = layerItem.DataSource as FeatureSelectionDataSource;
+      var filtered = layerItem.DataSource as FilteredFeatureLayerDataSource;
+
+      return layerItem.DataSource.Id == filteredDataSource.ParentDataSourceId
+        || (selection != null && selection.ParentDataSourceId == filteredDataSource.ParentDataSourceId)
+        || (filtered != null && filtered.ParentDataSourceId == filteredDataSource.ParentDataSourceId);
     }
 
     private static int GetDataSourceLayerIndex(FeatureLayerDataSource dataSource, MapWidgetViewModel widget)
